The drone sometimes turns toward headings that have nothing to do with where it is going or what it faces. When it starts moving after hovering slowly or sitting idle, it first twitches toward the whole distance it has drifted since it last turned. When it is directly above or below the thing it should face, it swings to world forward, and the interaction angle is measured against that same arbitrary heading. Movement turning should follow the drone's current motion only, and with no horizontal direction the drone should hold its heading and report no remaining angle.

RotateWithMovement uses two different measurements. The gate is m_fixedTimeSpeed, the distance covered in the latest FixedUpdate, while the heading is transform.position minus m_updatePosition. That second field is only refreshed at the end of Rotate and in SetPosition. Whenever the threshold check returns early, m_updatePosition stays where it was, so it marks the last place the drone turned rather than where it was a frame ago.

Take a threshold of 0.05 and a drone facing +z that last turned at the origin. It drifts to (3, 0, 0) in steps of 0.01, all below the threshold, then moves along +z at 0.1 per step. On the first turning frame the present code computes (3, 0, 0.1), a heading about 88 degrees off to the right. Rotate then refreshes m_updatePosition, so the error lasts a single frame, but with a RotateSpeed of 360 and a 0.02 second frame that is a 7.2 degree kick. It can come back after every slow stretch.

The obvious small fix is to refresh m_updatePosition in the early return as well. I don't like it, because the field would still go stale whenever the behaviour graph runs some node that doesn't turn the drone, or none, for a while. FixedUpdate already measures the displacement and then throws away everything but its length. If I keep the vector, speed and heading come from the same step and m_updatePosition has no job left. In the example the vector is (0, 0, 0.1), the target heading is +z, and the drone doesn't twitch.

I keep the comparison with RotateWithMovementSpeedThreshold exactly as it is: the magnitude of the displacement over one fixed step, with strictly smaller values returning. The value is really distance per step, not per second, but dividing by the step length would silently change the meaning of every tuned config, so I leave that alone. The magnitude also still includes vertical motion, as it does today.

Holding the vector between fixed steps brings one duty with it. SetPosition is how a caller declares a new position without it counting as travel, and one of the drone controllers calls it that way. Today it levels both remembered positions but leaves the old speed in place. With a stored displacement that leftover would be a heading from before the jump, so SetPosition has to clear it too. The next fixed step then measures from the given position.

The first step has a related hole. If nobody has called SetPosition, m_fixedUpdatePosition is still the zero vector, and a drone that starts at (10, 0, 0) appears to have travelled ten units along +x in one step. The other drone setup code assigns the follow target, config and target provider, and probably doesn't set a position, though that still has to be checked. I track whether a previous position exists, and when none does, FixedUpdate just records the current one and reports no movement. Disabling the component forgets the position as well, since a drone may be moved while it is off. I prefer this to seeding from transform.position in OnEnable, which could overwrite a position that a caller handed over while the object was inactive.

The second family of wrong headings comes from Rotate itself. It passes forward straight to Quaternion.LookRotation, and for a zero vector Unity logs a message and returns the identity rotation, so the drone starts turning toward world +z. RotateWithMovement protects itself with its own zero check, but Rotate has no protection for anyone else. The natural place for the check is inside Rotate, where it covers every kind of turning, and the movement method no longer needs its own copy.

InteractionTargetAngle has to change together with that. It flattens the direction and calls LookRotation on it, so a drone at (2, 3, 5) over a target at (2, 0, 5) with a yaw of 90 gets 90 as its answer, measured against identity. Today the accidental turn toward identity would bring that number down. Once Rotate holds its heading, the number would stay at 90 forever, and anything waiting for a small angle would probably hang. Returning 0 is the consistent answer: there is no heading left to turn to.

One visible difference is the pace of movement turning. Today a frame in which the transform has not moved since the last turn produces a zero direction and no rotation, which can happen when the frame rate is higher than the physics rate. With the held displacement the drone turns on those frames too, so it reaches the configured RotateSpeed more evenly. I consider that correct, but it may look slightly quicker.

A test should pin down slow drift along x followed by fast motion along z, expecting no turn toward x. It should also cover a first fixed step far from the origin, a SetPosition call straight after fast motion, and a target exactly below the drone, where the rotation stays put and the angle is 0.

@@ -8,8 +8,10 @@
     public class SpringDroneRotateLogic : MonoBehaviour
     {
         private Vector3 m_fixedUpdatePosition;
-        private Vector3 m_updatePosition;
-        private float m_fixedTimeSpeed;
+        private bool m_hasFixedUpdatePosition;
+
+        // Displacement over the latest fixed step. Both the speed check and the movement heading use it.
+        private Vector3 m_fixedTimeMovement;
 
         public SpringDroneRotateConfig Config { get; set; }
 
@@ -19,7 +21,10 @@
         public void SetPosition(Vector3 position)
         {
             m_fixedUpdatePosition = position;
-            m_updatePosition = position;
+            m_hasFixedUpdatePosition = true;
+
+            // A jump to a new position is not a movement to turn to.
+            m_fixedTimeMovement = Vector3.zero;
         }
 
         [NMethod]
@@ -59,19 +64,12 @@
         [NMethod]
         public void RotateWithMovement()
         {
-            if (m_fixedTimeSpeed < Config.RotateWithMovementSpeedThreshold)
+            if (m_fixedTimeMovement.magnitude < Config.RotateWithMovementSpeedThreshold)
             {
                 return;
             }
 
-            var direction = (transform.position - m_updatePosition);
-
-            if (direction.XZ() == Vector3.zero)
-            {
-                return;
-            }
-
-            Rotate(direction.XZ());
+            Rotate(m_fixedTimeMovement.XZ());
         }
 
         [NMethod]
@@ -89,25 +87,50 @@
 
         private void Rotate(Vector3 forward)
         {            
+            // Without a horizontal direction there is no heading to turn to, so keep the current one.
+            if (forward == Vector3.zero)
+            {
+                return;
+            }
+
             var targetRotation = Quaternion.LookRotation(forward);
 
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, Time.deltaTime * Config.RotateSpeed); 
-            
-            m_updatePosition = transform.position;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, Time.deltaTime * Config.RotateSpeed);
         }
 
         public float InteractionTargetAngle()
         {
             var direction = TargetProvider.GetInteractionTarget().position - transform.position;
             direction.y = 0;
+
+            // Straight above or below the target Rotate keeps the heading, so no angle is left to turn.
+            if (direction == Vector3.zero)
+            {
+                return 0f;
+            }
+
             var targetRotation = Quaternion.LookRotation(direction);
             return Quaternion.Angle(transform.rotation, targetRotation);
         }
 
         private void FixedUpdate()
         {
-            m_fixedTimeSpeed = (transform.position - m_fixedUpdatePosition).magnitude;
-            m_fixedUpdatePosition = transform.position;
+            var position = transform.position;
+
+            // The first step has no previous position to measure from.
+            m_fixedTimeMovement = m_hasFixedUpdatePosition
+                ? position - m_fixedUpdatePosition
+                : Vector3.zero;
+
+            m_fixedUpdatePosition = position;
+            m_hasFixedUpdatePosition = true;
+        }
+
+        private void OnDisable()
+        {
+            // The drone may be moved while it is disabled, that must not count as movement later.
+            m_hasFixedUpdatePosition = false;
+            m_fixedTimeMovement = Vector3.zero;
         }
     }
 }
